A fertilized tree can only show the fruit that the GameStepManager currently holds. Two trees in one scene therefore always carry the same fruit, and a scene without a step manager cannot show a tree at all, because setup fails.

Let an individual tree be given its own fruit, either in the Inspector or from code before the tree sets itself up. Such a tree must not need a step manager. Trees that are given nothing keep following the step manager exactly as now. Asking for another fruit once the tree is set up should leave it alone and log a warning.

Start looks up the GameStepManager with FindObjectOfType, copies its fruitType into the private field of the same name, and then goes on reading the manager directly: the log line uses gsm.fruitType, and so does the switch that picks the tree and the fruit. The manager is the only source of the fruit, and nothing on the component lets a scene say anything different.

That has two consequences. Every tree set up under the same manager value gets the same fruit, so a scene cannot put a banana tree next to an apple tree. And where there is no manager, FindObjectOfType gives null and reading gsm.fruitType throws a NullReferenceException before any tree has been chosen. The tree does not otherwise need the manager in the part of Start that I am touching; it only wants one value from it.

The way in is therefore narrow: decide the fruit once, store it in fruitType, and let everything after that read the field. The decision goes into a small private method, FindFruitType, which returns the tree's own fruit when there is one and otherwise does the same manager lookup as today. The log line and the switch then use fruitType, so they cannot disagree with the choice.

For the option itself I use two public fields, useOwnFruitType and ownFruitType. A nullable FruitType would express "not given" in one field, but Unity does not show nullable fields in the Inspector, and setting this per tree in a scene is half the point. Reserving a special fruit value for "ask the manager" would mean touching the enum, which other code probably switches on as well. A plain flag next to a plain value is duller and safer.

The flag starts as false. A component already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initialiser in place and that tree keeps asking the manager. TreeFruitScene adds the component with AddComponent and passes nothing, and it gets the same default. FertilizerStep's call to Grow is untouched, since Grow keeps its signature and its body.

From code, two fields that must be set together are easy to get half right: someone assigns ownFruitType, forgets the flag, and still sees the manager's fruit. So I add UseFruit, which sets both. It works straight after AddComponent, because Unity runs Start later than that call, no earlier than the component's first active frame. I considered having ownFruitType alone switch the behaviour on, but it always holds some value, so there would be no telling a deliberate Apple from the default one.

Timing is the real edge case. Start destroys the children that belong to the other fruits, so once it has run there is no orange left to turn an apple tree into. Rebuilding the tree would need the prefab again, which is well beyond this option. A private fruitFixed flag is set as soon as Start has settled on a fruit, and UseFruit checks it: a late call logs a warning naming the current and the requested fruit, then returns without changing either field. Throwing seems too harsh for a request that leaves a perfectly usable tree behind, while silence would make the mistake hard to find. Assigning the public fields directly after Start has no effect either, as only Start goes through FindFruitType, and the field comment says so.

Take a manager holding Banana and a tree meant to show Coconut. Under the present lines there is no way to ask for that; Start logs "fruit type: Banana" and the switch goes to the banana case. With UseFruit(FruitType.Coconut) called before Start, FindFruitType returns Coconut without looking for the manager, the log reads "fruit type: Coconut", and the switch takes the coconut case. A second tree beside it that is given nothing still logs Banana and is set up as a banana tree.

Now take a scene with no manager and a tree whose Inspector has useOwnFruitType ticked and ownFruitType set to Orange. Today Start throws at gsm.fruitType. With the option, the lookup is never reached, the log reads "fruit type: Orange", and setup goes on into the orange case. If the box is not ticked in that same scene, the exception still comes, now from inside FindFruitType. I keep that on purpose: falling back to some default fruit would hide a scene that is wired wrongly, and trees given nothing are meant to behave as they do now.

Both the public field and the parameter of UseFruit expose FruitType on a public class, so the enum has to be public as well. It probably is, given that the manager hands it out to other classes, but it still has to be checked. The comment at the top also needs mending, because it says the tree is set up for the type held by the GameStepManager, and that becomes only the default.

Tests should pin down four things: an untouched component follows the manager; a tree given its own fruit ignores a manager holding a different one; the same tree sets up without any manager in the scene; and UseFruit after Start leaves the fruit and both public fields as they were and logs one warning. Going through all four fruits with the own-fruit option is also cheap, and confirms that the switch reads the chosen value.

@@ -1,5 +1,7 @@
 /*
- * Sets up the tree for the fruit type held by the GameStepManager. Start keeps normaltree for
+ * Sets up the tree for one fruit type. By default that is the type held by the GameStepManager;
+ * a tree can also be given its own fruit, in the Inspector or through UseFruit, as long as that
+ * happens before Start runs. Start keeps normaltree for
  * apple and orange, or palmtree for banana and coconut, plus the matching fruit child, and
  * destroys the other children by name. It then poses the tree animation at its end and the fruit
  * animation at its midpoint. Grow later plays the fruit on from halfway, and its sound half a
@@ -9,7 +11,16 @@
 
 public class FertilizedTree : MonoBehaviour
 {
+	// When set, this tree shows ownFruitType and does not ask the GameStepManager. Both fields
+	// are read once, in Start; changing them later has no effect.
+	public bool useOwnFruitType = false;
+	// The fruit of this tree, only used when useOwnFruitType is set.
+	public FruitType ownFruitType = FruitType.Apple;
+	
+	// the fruit this tree was set up with
 	private FruitType fruitType;
+	// true once Start has settled on a fruit
+	private bool fruitFixed = false;
 	private Animation fruitgrow;
 	bool car;
 	private AudioSource sound;
@@ -17,17 +28,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// get the fruit type from the step manager
-		GameStepManager gsm = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
-		fruitType = gsm.fruitType;
+		// settle on the fruit, it cannot change after this
+		fruitType = FindFruitType();
+		fruitFixed = true;
 		
 		GameObject tree = null;
-		Debug.Log ("fruit type: "+gsm.fruitType);
+		Debug.Log ("fruit type: "+fruitType);
 		
 		sound = transform.Find("sound").GetComponent<AudioSource>();
 		
 		// pick tree and fruit depending on the fruit type
-		switch (gsm.fruitType) 
+		switch (fruitType) 
 		{
 			case FruitType.Apple:
 				tree = transform.Find("normaltree").gameObject;
@@ -81,10 +92,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the tree's own fruit when it has been given one, otherwise the fruit held by the
+	/// step manager. The step manager is looked up only in the second case, so a tree with its
+	/// own fruit also works in a scene without one.
+	/// </summary>
+	FruitType FindFruitType()
+	{
+		if (useOwnFruitType) {
+			return ownFruitType;
+		}
+		
+		GameStepManager gsm = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
+		return gsm.fruitType;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 	
+	}
+	
+	/// <summary>
+	/// Gives this tree its own fruit instead of the one held by the GameStepManager. Call it
+	/// right after adding the component: Start destroys the children of the other fruits, so a
+	/// later call only logs a warning and leaves the tree as it is.
+	/// </summary>
+	public void UseFruit(FruitType type)
+	{
+		if (fruitFixed) {
+			Debug.LogWarning("tree is already set up for "+fruitType+", ignoring "+type);
+			return;
+		}
+		
+		useOwnFruitType = true;
+		ownFruitType = type;
 	}
 	
 	//grow the fruit
